On the second island's order dialog, the cat coins of a completed order are shown only when the wait runs out or CloseDialog is called. If another order is set during the wait, or the dialog finishes closing some other way, they never appear.

Whichever way the dialog leaves a completed order, its cat coins should show exactly once. When another order takes over, coin presents still lying there should be paid and removed too. Completing an order again before the dialog has left it should change nothing, and its item counts should stay put until then. Timing and ordinary closing stay as they are.

The dialog keeps the end of an order in one boolean, m_ClearDelayFlag, and two floats. SetClearAnimation raises the flag, Opened adds up the time, and when the delay is reached the cat coins are shown through NormalOrderAddMoney.AddNyanCoinCounter and the dialog closes. So while the flag is up, it means two things at once: a timer is running, and the customer's coins are still owed.

That second meaning is the one that gets lost. SetOrder simply writes false into the flag, and nothing on that path shows the coins. FinishClose never looks at the flag at all: it deals with the presents in m_SpecialItems and hides the object. Only CloseDialog and the timer branch in Opened treat a raised flag as a debt.

Take a delay of 1.5 seconds and frames of 0.5. After two frames m_DelayTimer is 1.0 and the coins are still owed. If SetOrder arrives now with another customer, the present lines drop the flag, reset the timer and carry on, and AddNyanCoinCounter is never called for the first customer. With the new lines SetOrder sees that the order before it is in its wait, shows its coins once, and only then takes the new customer. Left alone, the third frame reaches 1.5 and closes the dialog, both today and afterwards.

The same loss happens when the dialog is closed by name without passing through this class's CloseDialog. UIController.CloseDialog takes a name, so such a path is possible, though I infer it and have not found a particular caller doing it. FinishClose is the last point where the order can still be paid, and it already has that role for coin presents, whose money is shown there at the latest. The cat coins belong under the same rule.

A smaller fix would be to copy the coin call into SetOrder and FinishClose. I don't like it, because the flag cannot tell an order that was never completed from one that is completed and already paid. Both read as false. With four places paying and one ambiguous boolean, the next mistake is a double payment instead of a missing one. I prefer a private phase with three values: items being collected, complete and waiting, complete and paid.

The phase matters most for repeated completion. Today a second SetClearAnimation during the wait sets the timer back to zero and calls CustomerManager.ClearOrderFieldAction again. With a delay of 2 seconds and a second call at 1.5, the dialog closes at about 3.5 and the customer's leaving is started twice. Once FinishClose pays whatever is waiting, a completion repeated while the dialog is closing would also show the coins a second time. So completion is accepted only in the collecting phase, and in this example the close comes at 2 seconds with one leaving action.

AddItemCount has a similar hole. It refuses to write while the flag is up, but the flag drops as soon as the wait ends, so a count arriving while the dialog closes would still change the text of a finished order. If a slot reads 3 and a late call brings 4, the present lines write 4. Asking for the collecting phase keeps it at 3 until the dialog has left the order. A player who closes an unfinished order sees no difference, because that order never leaves collecting.

Paying happens in one private method, which does nothing unless the order is waiting. It moves the phase on before it calls AddNyanCoinCounter, so if that call leads back into the dialog it cannot pay again. It also empties m_SelectCatName, because a paid order is no longer the selected one. CloseDialog still empties the name itself, since it also serves orders that were never completed.

The two existing closings do these steps in opposite order: CloseDialog shows the coins and then empties the name, while the timer branch empties the name first. I let the timer branch call CloseDialog, so there is one sequence. The coin call already runs with the name still set whenever someone closes during the wait, so this is a state it meets today. OrderLineDialogIsland2Cat reads both the name and m_AlreadyAddMoneyFlag, and both steps still fall within one call.

In SetOrder the previous order has to be settled before m_LastSetOrderCat is replaced. GetOrderCat hands that field to CustomerManager and OrderUserItem, and the coin display may well depend on it, so the old customer must still be in place when the coins are shown. It must also come before CustomerManager's item count is reset, and before SetOrder clears m_AlreadyAddMoneyFlag for the new order.

Presents need a little care. FinishClose pays and destroys them whether or not the order was completed, and that stays. When an order takes over from a completed one, they now go at that moment instead of lying over the next customer's items. If the order before was still being collected, SetOrder leaves the list alone as it does today, since I cannot be sure that nothing places an object there beforehand.

For the same reason the phase goes back to collecting once FinishClose is through. A dialog that is hidden and later opened for a new customer then starts clean, and SetOrder has nothing to settle. If a new order was already set while the old one was closing, the phase is collecting by then, so FinishClose shows no coins for it and leaves its customer name alone.

I keep the timer counting upwards with the same comparison against the delay. Counting down would need one field less, but rounding could move the close by a frame, and nothing here calls for that. A delay of zero still closes on the first Opened after completion. The orderId parameter stays unused, because callers pass it and the signature must not move.

Tests should pin the coin display at one call for each way out of the wait: timer, CloseDialog, a new SetOrder, and a close by name. Others should check that a second SetClearAnimation neither delays the close nor repeats the leaving action, that a late AddItemCount leaves the text alone, and that a present with money is paid and gone when the next order is set. One more should close an unfinished order and see no coins at all.

@@ -6,14 +6,27 @@
 /// customer's order; sInstance while it exists): the customer's words and the items the order
 /// needs, handed over by a tap on each (OrderUserItem, CustomerManager.AddItem). When the order is
 /// complete, SetClearAnimation clears the order field and starts the wait after which the dialog
-/// closes.
+/// closes. However the dialog leaves a completed order (the wait running out, a close, another
+/// order), the order's cat coins are shown once and the presents still on the dialog are paid.
 /// </summary>
 public class ShopOrderIsland2Dialog : DialogBase
 {
+	/// <summary>How far the shown order has come.</summary>
+	private enum OrderPhase
+	{
+		/// <summary>Its items are being handed over.</summary>
+		Collecting,
+		/// <summary>Complete: the wait before the close runs, the cat coins are still owed.</summary>
+		ClearWait,
+		/// <summary>Complete and its cat coins shown: the dialog is about to leave it.</summary>
+		Paid
+	}
+
 	public static new ShopOrderIsland2Dialog sInstance;
 
 	public OrderShopModel.CustomerData m_LastSetOrderCat;
 	public string m_SelectCatName = string.Empty;
+	/// <summary>Presents on the dialog: paid and removed when it leaves the order (EndOrder).</summary>
 	public List<GameObject> m_SpecialItems = new List<GameObject>();
 	public OrderAddMoneyIsland2 NormalOrderAddMoney;
 	public TextMeshHelper m_SerifText;
@@ -22,7 +35,8 @@
 	/// <summary>The ordered items, one a slot: a tap on one hands one over (OrderUserItem).</summary>
 	public OrderUserItem[] m_OrderItems;
 
-	private bool m_ClearDelayFlag;
+	private OrderPhase m_OrderPhase = OrderPhase.Collecting;
+	/// <summary>How long the clear wait lasts, and how much of it has passed, in seconds.</summary>
 	private float m_ClearDelayTime;
 	private float m_DelayTimer;
 
@@ -42,10 +56,13 @@
 
 	public void SetOrder(OrderShopModel.CustomerData cat)
 	{
+		if (m_OrderPhase != OrderPhase.Collecting)
+		{
+			// The order before was completed: it is settled while its customer is still the one set.
+			EndOrder();
+		}
 		m_LastSetOrderCat = cat;
 		m_SelectCatName = cat.CustomerId.ToString();
-		m_ClearDelayFlag = false;
-		m_DelayTimer = 0f;
 		CustomerManager.sInstance.ResetItemCount();
 		m_SerifText.SetTextByKeyString(cat.SerifKey);
 		for (int i = 0; i < m_ItemCountTexts.Count; i++)
@@ -72,9 +89,10 @@
 		return m_LastSetOrderCat;
 	}
 
+	/// <summary>Shows a slot's handed over count; the counts of a completed order stand.</summary>
 	public void AddItemCount(int orderNum, int count)
 	{
-		if (!m_ClearDelayFlag && orderNum < m_ItemCountTexts.Count)
+		if (m_OrderPhase == OrderPhase.Collecting && orderNum < m_ItemCountTexts.Count)
 		{
 			m_ItemCountTexts[orderNum].SetText(Util.Number2StringComma(count));
 		}
@@ -83,24 +101,25 @@
 	/// <summary>
 	/// The order is complete: the order's experience star rises from the customer, who is leaving
 	/// (CustomerManager.ClearOrderFieldAction), and after delay seconds the cat coins show and the
-	/// dialog closes.
+	/// dialog closes. An order completes once: a further call before the dialog has left it changes
+	/// nothing.
 	/// </summary>
 	public void SetClearAnimation(float delay, int orderId)
 	{
+		if (m_OrderPhase != OrderPhase.Collecting)
+		{
+			return;
+		}
 		m_ClearDelayTime = delay;
 		m_DelayTimer = 0f;
-		m_ClearDelayFlag = true;
+		m_OrderPhase = OrderPhase.ClearWait;
 		CustomerManager.sInstance.ClearOrderFieldAction();
 	}
 
 	/// <summary>Closes; a clear still waiting shows its cat coins first.</summary>
 	public void CloseDialog(System.Action onFinish = null)
 	{
-		if (m_ClearDelayFlag)
-		{
-			m_ClearDelayFlag = false;
-			NormalOrderAddMoney.AddNyanCoinCounter();
-		}
+		SettleClearWait();
 		m_SelectCatName = string.Empty;
 		UIController.CloseDialog(name, onFinish);
 	}
@@ -108,21 +127,55 @@
 	protected override void Opened()
 	{
 		CheckTouch();
-		if (!m_ClearDelayFlag)
-		{
-			return;
-		}
+		if (m_OrderPhase == OrderPhase.ClearWait)
+		{
+			UpdateClearWait();
+		}
+	}
+
+	/// <summary>Runs the wait of a completed order; at its end the dialog closes.</summary>
+	private void UpdateClearWait()
+	{
 		m_DelayTimer += Time.deltaTime;
 		if (m_DelayTimer >= m_ClearDelayTime)
 		{
-			m_ClearDelayFlag = false;
-			m_SelectCatName = string.Empty;
-			NormalOrderAddMoney.AddNyanCoinCounter();
-			UIController.CloseDialog(name);
-		}
+			CloseDialog();
+		}
+	}
+
+	/// <summary>
+	/// Shows the cat coins a completed order still owes and deselects its customer. Does nothing
+	/// for an order that is not complete or is paid already.
+	/// </summary>
+	private void SettleClearWait()
+	{
+		if (m_OrderPhase != OrderPhase.ClearWait)
+		{
+			return;
+		}
+		// Paid before the coins show, so that nothing they set off can pay again.
+		m_OrderPhase = OrderPhase.Paid;
+		NormalOrderAddMoney.AddNyanCoinCounter();
+		m_SelectCatName = string.Empty;
+	}
+
+	/// <summary>Leaves the order: what it still owes is paid, and the next one can be set.</summary>
+	private void EndOrder()
+	{
+		SettleClearWait();
+		PaySpecialItems();
+		m_OrderPhase = OrderPhase.Collecting;
 	}
 
 	protected override void FinishClose()
+	{
+		// Also reached when the dialog was closed by its name, past CloseDialog above.
+		EndOrder();
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>Takes the presents off the dialog, paying the coin presents among them.</summary>
+	private void PaySpecialItems()
 	{
 		foreach (GameObject item in m_SpecialItems)
 		{
@@ -138,7 +191,6 @@
 			}
 		}
 		m_SpecialItems.Clear();
-		gameObject.SetActive(false);
 	}
 
 	public override void ButtonReleased(ButtonManager iButton)
